Loading a controller message file silently drops some of its content. When two messages share a mnemonic or a CAN code, only the first can be looked up by it. A category member code that matches no known message just vanishes from its category. Someone maintaining these files cannot tell a clean load from one that lost entries.

After a load, the calling code should be able to find out what was left out and why, with enough detail to locate each entry in the file. Loading itself must behave as before: same container contents, same exceptions, and no failure for these cases.

Loading a message file fills two lookup maps, one by mnemonic and one by CAN code, and both are guarded by a ContainsKey test. If the key is free, the message goes in. If it is taken, nothing happens at all: there is no else branch, so the later message fails to get that key and the load carries on as if the file were fine.

The category section has the same gap. A member code is parsed, and if CanCodeToData knows it, the mnemonic joins the category's MessagesList. If not, the code is skipped. The comment there says openly that this happens without error, so the leniency is deliberate. What is missing is any trace of it.

A concrete case: a file holds a message "Abc" with code 10, then "ABC" with code 11. Both upper-case to "ABC". Today the mnemonic map returns the code 10 message for that key, while CanCodeToData[11] returns the second one. A lookup by name therefore gives code 10, whichever of the two the author meant, and nothing hints that a second candidate existed. With the new lines those lookups give the same answers, but the handler also holds one record of kind DuplicateMnemonic with CANCode 11, Mnemonic "ABC" and a KeptMessage whose code is 10.

A second case: a category called "Motion" lists members 10 and 99, and no message has code 99. Today its MessagesList ends up with one mnemonic and the 99 is gone. Afterwards the list is identical, and there is one UnknownCategoryMember record with CANCode 99 and CategoryName "Motion". That is enough to find the line in the file, which is the whole point.

The obvious alternative is to throw, since a non-integer member code already raises ControllerMessagesDataHandler_InvalidDataInFile_Exception. I reject that for these cases. Files that load today would stop loading, and the fixed entries make some collisions quite ordinary: code 0 already belongs to "None", so any file that defines its own message with code 0 would fail. The skips are tolerated behaviour, and the need is to see them, not to forbid them.

Returning the findings from InitCommandsList is another option, but I prefer to leave its signature alone. Existing callers create a handler, call the method as a statement and then work with the container. A property on the handler costs them nothing, and code that wants the information only has to keep its handler in a variable and read LoadIssues after the call. Code that creates the handler inline and drops it simply goes on without the findings.

I also consider putting the records on ControllerMessagesDataContainer, next to the collections they describe. The container is the data that the rest of the program consumes, though, and some callers share a single instance of it. What went wrong in one particular load is a fact about that load, so the object that performs it is the better home. It also keeps the container's shape unchanged.

For the record itself I want typed fields rather than ready-made sentences. A tool may wish to show only unknown category members, or to group duplicates by code, and parsing text for that would be clumsy. So there is a kind, the CAN code, the mnemonic, the message that kept the key, and the category name. Not every field applies to every kind: a duplicate has no category, and an unknown member has neither a mnemonic nor a kept message. Those are null, and the property comments say so.

Keeping the whole kept message instead of just its code matters for both duplicate kinds. When the mnemonic clashes, the interesting fact is the other code; when the code clashes, it is the other mnemonic. A file message "Stop" with code 0 shows the second form: CanCodeToData[0] goes on returning the fixed entry, and the record says that "Stop" lost its code to "None". The reader then understands that the clash is with a built-in entry and not with something elsewhere in the file.

One message can lose both keys, for instance when an entry is pasted twice. The two checks are independent, so it yields two records, one per lookup. I leave it that way, because each says something different about which lookup misses the entry, and folding them together would need a combined kind. The mnemonic list has a Contains check of its own, but I add no third kind for it: a repeated name within the file is already reported by the mnemonic map.

Member codes that belong to messages with the marker string in their mnemonic need a decision. Those codes are absent from CanCodeToData, so a category that names one loses it exactly like an unknown code. I report them too, since the category really is a member short. The comment beside the check has to say that these skips are now recorded, because "skipped without error" on its own would no longer tell the full story.

The lifetime of the list needs some care. A handler can be used for more than one load, so each call has to start afresh or the second file would inherit findings from the first. I create a new list alongside the container's collections at the top of InitCommandsList instead of clearing the old one. That way a list which a caller took from an earlier load stays intact. The field also starts out as an empty list, so reading the property before any load gives an empty result and not null.

If a load throws halfway, for example on a non-integer member code, the list holds whatever was found up to that point. That seems useful rather than harmful, and the property comment mentions it so that nobody takes an empty or short list after an exception as proof of a clean file. Records appear in the order they are met: message duplicates in file order first, then category members, because categories are read after the messages.

A test should pin down the two examples above, checking kind, code and kept message or category name, and also that the map and category contents are what they are today. It should cover a file message with code 0, an entry repeated in full giving two records, and a category pointing at a marker message. Loading a faulty file and then a clean one through the same handler should leave no records, while the list taken after the first load keeps its own. Whether the message file already used by the tests is free of such clashes still has to be checked before asserting an empty list for it.

@@ -4,6 +4,8 @@
  * entries, and indexes the messages read from the file. It then calls ReadCategories, which reads
  * the category section of the same file. Categories resolve member codes through CanCodeToData, so
  * that map must be filled before ReadCategories runs.
+ * Entries that lose a lookup key to an earlier message, and category members that match no message,
+ * do not stop the load; they are recorded in LoadIssues of the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,62 @@
 namespace GeneralServicesForTools
 {
     /// <summary>
+    /// The reasons for which an entry of the file is left out of a lookup or a category.
+    /// </summary>
+    public enum ControllerMessagesLoadIssueKind
+    {
+        /// <summary>The mnemonic is already taken; MnemonicToData keeps the earlier message.</summary>
+        DuplicateMnemonic,
+
+        /// <summary>The CAN code is already taken; CanCodeToData keeps the earlier message.</summary>
+        DuplicateCanCode,
+
+        /// <summary>A category names a CAN code that is not in CanCodeToData.</summary>
+        UnknownCategoryMember
+    }
+
+    /// <summary>
+    /// Describes one entry of the file that was left out of a lookup or a category.
+    /// </summary>
+    public class ControllerMessagesLoadIssue
+    {
+        internal ControllerMessagesLoadIssue(ControllerMessagesLoadIssueKind kind,
+                                             int canCode,
+                                             string mnemonic,
+                                             ControllerMessagesData keptMessage,
+                                             string categoryName)
+        {
+            Kind = kind;
+            CANCode = canCode;
+            Mnemonic = mnemonic;
+            KeptMessage = keptMessage;
+            CategoryName = categoryName;
+        }
+
+        public ControllerMessagesLoadIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// CAN code of the entry that was left out, as given in the file.
+        /// </summary>
+        public int CANCode { get; private set; }
+
+        /// <summary>
+        /// Mnemonic of the message that was left out; null for a category member.
+        /// </summary>
+        public string Mnemonic { get; private set; }
+
+        /// <summary>
+        /// The message that the lookup returns instead; null for a category member.
+        /// </summary>
+        public ControllerMessagesData KeptMessage { get; private set; }
+
+        /// <summary>
+        /// Category that names the unknown code; null for a duplicate message.
+        /// </summary>
+        public string CategoryName { get; private set; }
+    }
+
+    /// <summary>
     /// Thrown when reading the file gives null instead of a message list.
     /// </summary>
     public class ControllerMessagesDataHandler_NoMessageDataFound_Exception : Exception
@@ -42,6 +100,17 @@
 
     public class ControllerMessagesDataHandler
     {
+        private List<ControllerMessagesLoadIssue> m_LoadIssues = new List<ControllerMessagesLoadIssue>();
+
+        /// <summary>
+        /// Entries left out by the last call of InitCommandsList, in the order they were met. Empty
+        /// before the first load. If the load threw, only the entries met until then are present.
+        /// </summary>
+        public List<ControllerMessagesLoadIssue> LoadIssues
+        {
+            get { return m_LoadIssues; }
+        }
+
         public void InitCommandsList(String controllerCommandsListFile, 
                                      ControllerMessagesDataContainer controllerMessagesDataContainer)
         {
@@ -51,6 +120,8 @@
             controllerMessagesDataContainer.MnemonicToData = new Dictionary<string, ControllerMessagesData>();
             controllerMessagesDataContainer.CanCodeToData = new Dictionary<int, ControllerMessagesData>(); 
             controllerMessagesDataContainer.AllMessagesMnemonic = new List<string>();
+            // A new list, not a cleared one, so that a list taken after an earlier load stays as it is.
+            m_LoadIssues = new List<ControllerMessagesLoadIssue>();
 
             // Backslashes become the platform separator only for this existence check; the reader
             // and ReadCategories still get the path unchanged.
@@ -99,11 +170,29 @@
                         controllerMessagesDataContainer.MnemonicToData.Add(controllerMessageData.Mnemonic.ToUpper(),
                                                                            controllerMessageData);
                     }
+                    else
+                    {
+                        m_LoadIssues.Add(new ControllerMessagesLoadIssue(
+                            ControllerMessagesLoadIssueKind.DuplicateMnemonic,
+                            controllerMessageData.CANCode,
+                            controllerMessageData.Mnemonic,
+                            controllerMessagesDataContainer.MnemonicToData[controllerMessageData.Mnemonic.ToUpper()],
+                            null));
+                    }
 
                     if (!controllerMessagesDataContainer.CanCodeToData.ContainsKey(controllerMessageData.CANCode))
                     {
                         controllerMessagesDataContainer.CanCodeToData.Add(controllerMessageData.CANCode,
                                                                           controllerMessageData);
+                    }
+                    else
+                    {
+                        m_LoadIssues.Add(new ControllerMessagesLoadIssue(
+                            ControllerMessagesLoadIssueKind.DuplicateCanCode,
+                            controllerMessageData.CANCode,
+                            controllerMessageData.Mnemonic,
+                            controllerMessagesDataContainer.CanCodeToData[controllerMessageData.CANCode],
+                            null));
                     }
 
                     if (!controllerMessagesDataContainer.AllMessagesMnemonic.Contains(controllerMessageData.Mnemonic.ToUpper()))
@@ -150,8 +239,9 @@
                             throw new ControllerMessagesDataHandler_InvalidDataInFile_Exception();
                         }
 
-                        // Codes that are not in the map are skipped without error; this includes
-                        // codes of messages whose mnemonic contains the marker string.
+                        // Codes that are not in the map are skipped without error and recorded in
+                        // LoadIssues; this includes codes of messages whose mnemonic contains the
+                        // marker string.
                         if (controllerMessagesDataContainer.CanCodeToData.ContainsKey(cancode))
                         {
                             ControllerMessagesData controllerMessagesData = controllerMessagesDataContainer.CanCodeToData[cancode];
@@ -159,6 +249,15 @@
                             // 0 adds "None".
                             messageCategory.MessagesList.Add(controllerMessagesData.Mnemonic);
                         }
+                        else
+                        {
+                            m_LoadIssues.Add(new ControllerMessagesLoadIssue(
+                                ControllerMessagesLoadIssueKind.UnknownCategoryMember,
+                                cancode,
+                                null,
+                                null,
+                                messageCategory.CategoryName));
+                        }
                     }
                 }
             }
